The exception testing dev tool can only write log entries one severity at a time, and the text it shows afterwards gives the id but not whether the logger accepts that level. Checking a logging setup therefore means repeated runs and guesswork. Offer one action that writes a plain test entry at every severity under a single searchable id and reports which levels are disabled.

Each logging command here builds its own timestamped id, logs it, and puts the same id in LastLogMessage so the entry can be found in the output. That works for checking one severity. It is awkward for the more common question of which severities the current configuration lets through: every command produces a different id, so there are several searches to do. When a search finds nothing, the id alone does not say whether the level is filtered or the output is broken.

I want a single command, LogAllLevels, that covers every severity with one shared id and asks the logger about each level through IsEnabled. The alternative is to add the enabled check to each per-level command, but that changes the texts they show today and still leaves one id per click. A separate command leaves those alone. I walk the LogLevel enum instead of writing out six calls, which keeps the order from Trace up to Critical and needs only one template. None has to be skipped, because it is a filter setting and not a severity an entry can have.

I still call Log for a level that IsEnabled reports as disabled. The logger then makes the filtering decision itself, and if its answer and its behaviour ever disagree, the output reveals it. IsEnabled only speaks for the logger as a whole, though: a single provider or sink may apply a stricter filter of its own, so a level missing from the disabled list is not proof that every target received it. The level goes in as a template argument named TestLevel, not Level, to avoid confusion with the level property that structured output usually carries already.

Take a click at 14:05:09.123 with a minimum level of Information. Today the critical message command yields CRIT-MSG-140509-123, which says nothing about the other severities. The new command logs under ALL-MSG-140509-123 and shows "All levels called: ALL-MSG-140509-123 (disabled: Trace, Debug)". With everything enabled, the text is just "All levels called: ALL-MSG-140509-123". The id keeps the same millisecond scheme, so two clicks within one millisecond would still share an id, which is harmless here.

Collecting the disabled levels in a list needs System.Collections.Generic, and the header comment should describe the new command alongside the others. The tool is already registered and mapped to DevToolsExceptionTestingView, but that view probably needs a button bound to LogAllLevelsCommand before anyone can click it, and that is separate work. A test with a fake logger should pin down that six calls arrive, none of them at None, all carrying the same id, and that the displayed text lists exactly the levels for which the fake returns false, with no parenthesis when it returns true for all.

@@ -4,9 +4,11 @@
  * threading timer and task cases go through ExceptionTestingHelper, and the UI-thread case throws
  * directly. Each logging command builds a timestamped id and logs it, with or without an attached
  * exception. It then shows the same id in LastLogMessage so the matching entry can be found in the
- * log output.
+ * log output. LogAllLevels writes one entry per level under a shared id and also shows which
+ * levels the logger reports as disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,34 @@
         ExceptionTestingHelper.ThrowUnhandledExceptionInTask();
     }
 
+
+    [RelayCommand]
+    private void LogAllLevels()
+    {
+        // All entries share one id, so a single search in the log output finds every one written.
+        var uniqueId = $"ALL-MSG-{DateTime.Now:HHmmss-fff}";
+        var disabledLevels = new List<LogLevel>();
+        foreach (var level in Enum.GetValues<LogLevel>())
+        {
+            // None is a filter setting, not a severity that an entry can have.
+            if (level == LogLevel.None)
+            {
+                continue;
+            }
+
+            if (!logger.IsEnabled(level))
+            {
+                disabledLevels.Add(level);
+            }
+
+            // Disabled levels are logged too, so the logger itself does the filtering.
+            logger.Log(level, "{TestLevel} message: {UniqueId}", level, uniqueId);
+        }
+
+        LastLogMessage = disabledLevels.Count == 0
+                ? $"All levels called: {uniqueId}"
+                : $"All levels called: {uniqueId} (disabled: {string.Join(", ", disabledLevels)})";
+    }
 
     [RelayCommand]
     private void LogCriticalMessage()
